On the waypoint style page, Cancel does exactly what the back button does: it saves the style and closes the window. A user who tries out a text or background colour and then cancels still ends up with the new colour saved. Cancel should put back the colours the selected style had before any were picked, then save and close as now. Choosing another style counts as accepting the colours picked for the previous one, so Cancel only concerns the style currently selected. The back button must keep the picks, and other settings are saved on Cancel as today.

OnCancel and OnBackButtonPressed run the same two calls today: SaveWpStyleAsync on the view model, then Close on the window service. The only difference is that the back handler returns true to stop the default navigation. The comment in OnCancel says as much. So the page offers two ways out that sound different and behave the same, and the one called cancel makes a trial colour permanent.

The colours are where this hurts. ColorSelected writes e.CurrentColor straight into SMVM.TextColor, and BackgroundColorSelected does the same with SMVM.BackgroundColor. Each assignment overwrites the previous value and nothing on the page remembers it. By the time OnCancel runs, the old colour is gone from the view model, so Cancel has nothing to go back to even if it wanted to.

Take a style whose text is black. The user picks red, then blue, then presses Cancel. Under the present lines TextColor goes black, red, blue, and SaveWpStyleAsync is called with blue in place. What I want is for the first pick to note black, for the second pick to leave that note alone, and for Cancel to set TextColor to black again before the save starts. The back button in the same situation should still save blue.

The obvious shortcut is to skip the save in OnCancel. I don't trust it. The picks go into the shared view model as they are made, so closing without saving would leave blue there for whatever reads it next, and a later save could well write it out. It would also drop any other setting changed on the page, which Cancel saves today and which the request leaves alone. Restoring the colours and then saving through the usual call covers both the live value and the stored one.

Next is when to take the note. I could record both colours as soon as a style becomes current, but that means the page's initialisation has to take part, and Cancel would then write back both colours even when only one was picked. Recording the old value at the first pick is smaller and more precise. A nullable Color per channel does it: null means that nothing has been picked, and any value is the colour to return to. I need no separate flags, and Color.Default remains usable as a genuine starting colour.

The two channels have to be independent. If the user only picks a background, going from white to yellow, the background note holds white and the text note stays null. Cancel then assigns BackgroundColor back to white and never touches TextColor. That matters because the setters on the view model probably raise change notifications, and I would rather not trigger one for a colour the user left alone.

Switching styles is the case that could do real damage. StylePicker_SelectedIndexChanged calls SetCurrentWpStyle, after which TextColor presumably belongs to the new style. Suppose style A goes from black to red and the user then chooses style B, whose text is white. If the note survived the switch, Cancel would paint B black. So the notes have to be cleared when another style is chosen, and cleared before the await rather than after it, because a Cancel arriving while the switch is in progress must not carry A's colour into B.

Clearing on a switch also settles what Cancel means for the earlier style: red stays on A as far as this page is concerned. Rolling back several styles would mean making each one current again and saving it, and the save is started without being awaited here, so those saves could overlap. That is too much machinery for a small page, and a rule tied to the selected style is easy to explain. Returning to A later simply starts a new record from whatever colour A has then.

Both exits still share the save and close, so I move those two calls into one private method and let it clear the notes as well. Once a style is saved its colours are accepted, and if the same page object were ever used again, a stale note should not undo them. The save stays un-awaited and Close still follows straight after it, so the timing is no different. The header comment and the comment in OnCancel both describe the old behaviour and have to be reworded.

The surface other code relies on does not move. The home page and the core window code construct the page and await InitAsync, and neither call is affected. OnCancel keeps its signature, since the page's markup probably binds a button to it. The swatch needs no handling of its own: it is bound to the view model's colour, so it follows the restored value. One thing to check is that the view model's colour setters have no side effects beyond what an ordinary pick already causes, because restoring goes through the same setters.

A test should pin down four things. Two picks followed by Cancel bring back the colour from before the first pick, and the save is called after that. Two picks followed by the back button keep the last one. A pick in only one channel leaves the other unassigned on Cancel. And a pick, a style switch and then Cancel leave the new style's colours as they are. All of these can be driven through the handlers with a substitute for the window service, provided the static view model can be set up for a test.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that edits the shared view model's current waypoint style. A picker chooses
  * the style, and two reused ColorPicker pages set its text and background colours. Leaving the
- * page saves the style and closes the window. InitAsync must run after construction, because it
- * hooks the colour events, falls back to the first style and sets the binding context.
+ * page saves the style and closes the window; Cancel first puts back the colours the style had
+ * before any were picked. InitAsync must run after construction, because it hooks the colour
+ * events, falls back to the first style and sets the binding context.
  */
 using System;
 
@@ -25,6 +26,13 @@
 		/// </summary>
 		readonly ColorPicker _BackgroundColorPickerPage = new ColorPicker();
 		readonly ColorPicker _ColorPickerPage = new ColorPicker();
+
+		/// <summary>
+		/// The current style's colours from before the first pick, for Cancel to put back.
+		/// Null while that colour has not been picked.
+		/// </summary>
+		Color? _TextColorBeforePick;
+		Color? _BackgroundColorBeforePick;
 
 		public WaypointStyle()
 		{
@@ -61,6 +69,11 @@
 		}
 		void ColorSelected(object sender, ColorEventArgs e)
 		{
+			// Only the first pick is recorded, so Cancel goes back past all of them.
+			if (!_TextColorBeforePick.HasValue)
+			{
+				_TextColorBeforePick = SMVM.TextColor;
+			}
 			SMVM.TextColor = e.CurrentColor;
 			ColorView.BackgroundColor = SMVM.TextColor;
 			// Binds the swatch to SMVM.TextColor so it follows the view model's later changes, not
@@ -70,6 +83,10 @@
 		}
 		void BackgroundColorSelected(object sender, ColorEventArgs e)
 		{
+			if (!_BackgroundColorBeforePick.HasValue)
+			{
+				_BackgroundColorBeforePick = SMVM.BackgroundColor;
+			}
 			SMVM.BackgroundColor = e.CurrentColor;
 			BgColorView.BackgroundColor = SMVM.BackgroundColor;
 			BgColorView.SetBinding(BackgroundColorProperty, new Binding("BackgroundColor"));
@@ -77,15 +94,39 @@
 		}
 		protected override bool OnBackButtonPressed()
 		{
-			// The save is not awaited; Close runs right after it starts. Returning true stops the
-			// default back navigation.
-			SMVM.SaveWpStyleAsync();
-			Startup.ServiceProvider.GetService<ISMWpWindow>().Close();
+			// Going back keeps the picked colours. Returning true stops the default back navigation.
+			SaveAndClose();
 			return true;
 		}
 		public void OnCancel(object sender, EventArgs e)
 		{
-			// Cancel takes the same save-and-close path as the back button.
+			// The picks are already in the view model, so they are undone there before the save.
+			// Other settings are saved as they stand.
+			RestorePickedColors();
+			SaveAndClose();
+		}
+		void RestorePickedColors()
+		{
+			// A colour that was never picked is left alone.
+			if (_TextColorBeforePick.HasValue)
+			{
+				SMVM.TextColor = _TextColorBeforePick.Value;
+			}
+			if (_BackgroundColorBeforePick.HasValue)
+			{
+				SMVM.BackgroundColor = _BackgroundColorBeforePick.Value;
+			}
+		}
+		void ForgetColorPicks()
+		{
+			_TextColorBeforePick = null;
+			_BackgroundColorBeforePick = null;
+		}
+		void SaveAndClose()
+		{
+			// Saved colours are accepted, so a later pick starts a new record.
+			ForgetColorPicks();
+			// The save is not awaited; Close runs right after it starts.
 			SMVM.SaveWpStyleAsync();
 			Startup.ServiceProvider.GetService<ISMWpWindow>().Close();
 		}
@@ -96,6 +137,9 @@
 			// index into WpStylesObs.
 			if (StylePicker.SelectedIndex >= 0)
 			{
+				// Forget the picks before the switch, so that Cancel cannot put the previous
+				// style's colours on the new one.
+				ForgetColorPicks();
 				await SMVM.SetCurrentWpStyle(SMVM.WpStylesObs[StylePicker.SelectedIndex]);
 			}
 		}
